The launcher only finds Bannerlord in other Steam libraries when the library list uses the newest layout, where each library is a block with a "path" entry. Older Steam clients list libraries as numbered entries, and newer clients also keep a copy of the list under the config folder. In both cases those libraries are silently ignored, and the user gets "Bannerlord isn't installed" even though it is. The game folder name is also assumed rather than taken from Steam's install manifest. Library discovery should read Steam's files as Steam writes them, with today's behaviour kept as the fallback.

Today `Libraries(string steamRoot)` builds its list from the Steam root plus whatever a regular expression pulls out of `steamapps/libraryfolders.vdf`. The pattern only matches a quoted `"path"` key followed by a quoted value, and then it undoes doubled backslashes. That is the current KeyValues layout, where each library is a numbered block containing `"path"`, `"label"`, `"apps"` and so on. Older Steam clients wrote the same file differently. They used a top-level `"LibraryFolders"` block whose numbered keys map straight to a path string, next to bookkeeping keys such as `"TimeNextStatsReport"` and `"ContentStatsID"`. The regex finds no `"path"` there, so those libraries never appear. Newer clients also keep a copy of the list in `config/libraryfolders.vdf`, which is never read at all.

The consequence shows up in `Locate`. It runs `Libraries(full).Select(GameIn).FirstOrDefault(IsGameRoot)` and returns `NoGame` when nothing matches. Take an old-format file that reads `"LibraryFolders" { "ContentStatsID" "-42" "1" "D:\\SteamLibrary" }` with the game under `D:\SteamLibrary`. Today the list is just `[C:\Steam]`, `GameIn` gives `C:\Steam\steamapps\common\Mount & Blade II Bannerlord`, that is not a game root, and the user is told to install the game. The same gap hurts `ListLaunchModules`, `LocateModpack` and `ChooseInstallTarget`, which all go through `Libraries(gamePath, steamPath)` and therefore through the same parse. A workshop copy of the modpack in an unlisted library would be missed, and the install would fall back to `Modules/CI_EVENT`.

The second assumption sits in `GameIn`. It hard-codes `GameFolder` under `steamapps/common`. Steam does not decide that folder name from any constant. It records it as `installdir` in `steamapps/appmanifest_261550.acf`, inside the `"AppState"` block. Reading it lets the locator follow what Steam actually installed. `TryFind` also calls `GameIn` when the launcher sits inside a library, so it benefits too.

I could keep patching the regex, adding a second pattern for numbered string entries. Regexes over KeyValues cannot tell nesting apart, though. A numbered key at depth one is a library, while a numbered key inside `"apps"` is an app id followed by a size. Separating the two by pattern alone quickly turns brittle. The manifest lookup would then need a third ad-hoc pattern. A small structural reader for the KeyValues text serves all three readings. It handles quoted or bare tokens, `{`/`}` blocks, `//` line comments and backslash escapes, and it is not much longer than the patterns would become. I am writing that reader as a small internal `SteamKeyValues` type next to the other data types in this file. It has a case-insensitive indexer by key, because the old and new layouts differ in case (`LibraryFolders` against `libraryfolders`). No library in use here parses this format, so it belongs in the project.

The reader has to be forgiving, since these files belong to Steam and can be half-written during an update. An unclosed quote ends the token at the end of the text. A missing value or an early closing brace ends the current block with what was read so far. A block that appears without a key is read and discarded so its braces stay balanced. Nothing in the reader throws on malformed input. The only exceptions left are from reading the file, and a helper, `ReadKeyValues`, turns those into null. The old code swallowed only `IOException`. I also treat `UnauthorizedAccessException` as "no file", matching what `SubFolders` already does, because a protected library file should not crash the locator.

Escapes change slightly in meaning. The old `Replace("\\\\", "\\")` turned a doubled backslash into one and left everything else alone. The reader drops the backslash before any escaped character, so `\\` becomes `\` and `\"` becomes `"`, and `\n` and `\t` become a newline and a tab, as Steam's own reader does. For Windows paths, which Steam writes with doubled backslashes, the result is the same as today. `D:\\SteamLibrary` still becomes `D:\SteamLibrary`.

With the tree in hand, `Libraries(steamRoot)` looks at both `steamapps/libraryfolders.vdf` and `config/libraryfolders.vdf`. For each child of the `libraryfolders` block it takes the `path` value when the child is a block. It takes the value itself when the child is a plain string under a key made only of ASCII digits. I check digits by hand rather than with `char.IsDigit`, which also accepts other Unicode digits. The digit check keeps `ContentStatsID` and `TimeNextStatsReport` out of the list. Requiring the structure also means a stray `"path"` anywhere else in the file no longer counts, which the regex could not promise.

The list still starts with the Steam root and is still de-duplicated case-insensitively, so the order `Locate` walks stays root first, then libraries in file order. The second file only adds entries the first lacks. Before de-duplication I run every entry through `Path.TrimEndingDirectorySeparator`. A Steam root taken from settings as `C:\Steam\` and the same root listed in the vdf as `C:\Steam` then collapse into one entry, so the same workshop item is not yielded twice. That function keeps a bare root such as `D:\` or `/` intact, and `Path.Combine` gives the same result with or without the trailing separator, so the game paths produced do not change.

For `GameIn` I read `AppState/installdir` from the library's manifest and use it only when it is a plain single folder name and that folder exists under `common`. Otherwise I fall back to `GameFolder`, exactly as today. The name check rejects empty names, `.`, `..`, anything containing either slash and anything with invalid file-name characters. On Linux the invalid set does not include the backslash, which is why both slashes are checked explicitly. The existence check matters because a stale manifest must not hide a game that is really sitting in the default folder. When the manifest agrees with the default, nothing changes. When there is no manifest, nothing changes either. Take a manifest that says `"installdir" "Bannerlord"` with `steamapps/common/Bannerlord` holding the game. Today `GameIn` returns the `Mount & Blade II Bannerlord` path and `Locate` answers `NoGame`. With the new lines it returns `common/Bannerlord`, `IsGameRoot` passes, and `Found` reports that folder as `GamePath`.

The cost is one small file read per library for each `GameIn` call. `Locate` calls it once per library until it finds the game, so that is negligible next to the directory probes already made.

No public surface moves. `Locate`, `TryFind`, `ListLaunchModules`, `LocateModpack` and `ChooseInstallTarget` keep their signatures and messages. Setups that work today keep giving the same paths. The settings view and the view model only see more games and modules found where they were missed before. `LibraryFoldersFile` is a private constant beside `GameAppId` so the two candidate file names cannot drift. The regex import is no longer needed, and `System.Text` comes in for the `StringBuilder` the tokenizer uses.

Tests should pin the old layout, a library listed only in `config/libraryfolders.vdf`, and escaped backslashes turning into single ones. They should cover a `//` comment before the block and bookkeeping keys that must not become libraries. On the manifest side they should check that an `installdir` naming an existing folder is used, and that a missing folder or a name like `..` falls back to the default. A truncated vdf should still yield the libraries listed before the cut. The existing `NotSteam` and `NoGame` expectations must keep holding for the same boxes.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml.Linq;
 
 namespace DraveVel.Core;
@@ -55,6 +55,93 @@
     }
 }
 
+/// <summary>One entry of a Steam KeyValues text file (.vdf, .acf): a string value or a block of entries.</summary>
+internal sealed class SteamKeyValues
+{
+    public string Key { get; }
+    public string? Value { get; }
+    public IReadOnlyList<SteamKeyValues> Children { get; }
+
+    private SteamKeyValues(string key, string? value, IReadOnlyList<SteamKeyValues> children)
+    {
+        Key = key;
+        Value = value;
+        Children = children;
+    }
+
+    /// <summary>The first child with the key, compared without case, or null.</summary>
+    public SteamKeyValues? this[string key] =>
+        Children.FirstOrDefault(child => child.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The top-level entries of the text; a malformed tail ends the parse with what was read so far.</summary>
+    public static SteamKeyValues Parse(string text)
+    {
+        int position = 0;
+        return new SteamKeyValues("", null, ReadBlock(text, ref position));
+    }
+
+    private static List<SteamKeyValues> ReadBlock(string text, ref int position)
+    {
+        var entries = new List<SteamKeyValues>();
+        while (true)
+        {
+            string? key = ReadToken(text, ref position, out bool keyQuoted);
+            if (key == null || (!keyQuoted && key == "}")) return entries;
+            if (!keyQuoted && key == "{")
+            {
+                ReadBlock(text, ref position);
+                continue;
+            }
+            string? value = ReadToken(text, ref position, out bool valueQuoted);
+            if (value == null || (!valueQuoted && value == "}")) return entries;
+            entries.Add(!valueQuoted && value == "{"
+                ? new SteamKeyValues(key, null, ReadBlock(text, ref position))
+                : new SteamKeyValues(key, value, Array.Empty<SteamKeyValues>()));
+        }
+    }
+
+    /// <summary>The next quoted or bare token, or "{" / "}", skipping blanks and // comments; null at the end.</summary>
+    private static string? ReadToken(string text, ref int position, out bool quoted)
+    {
+        quoted = false;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position])) position++;
+            else if (text[position] == '/' && position + 1 < text.Length && text[position + 1] == '/')
+                while (position < text.Length && text[position] != '\n') position++;
+            else break;
+        }
+        if (position >= text.Length) return null;
+        char first = text[position];
+        if (first == '{' || first == '}')
+        {
+            position++;
+            return first.ToString();
+        }
+        var token = new StringBuilder();
+        if (first == '"')
+        {
+            quoted = true;
+            position++;
+            while (position < text.Length && text[position] != '"')
+            {
+                char c = text[position++];
+                if (c == '\\' && position < text.Length)
+                {
+                    char escaped = text[position++];
+                    token.Append(escaped switch { 'n' => '\n', 't' => '\t', _ => escaped });
+                }
+                else token.Append(c);
+            }
+            position++;
+            return token.ToString();
+        }
+        while (position < text.Length && !char.IsWhiteSpace(text[position]) && text[position] is not ('"' or '{' or '}'))
+            token.Append(text[position++]);
+        return token.ToString();
+    }
+}
+
 /// <summary>Finds Steam, its libraries, the game and its modules on disk.</summary>
 public static class GameLocator
 {
@@ -62,6 +149,7 @@
     public const string ModpackId = "CI_EVENT";
     public const string WorkshopItem = "3245522442";
     private const string GameAppId = "261550";
+    private const string LibraryFoldersFile = "libraryfolders.vdf";
 
     public const string FolderMissing = "That folder doesn't exist.";
     public const string NotSteam = "Select your Steam folder — the one that contains steam.exe.";
@@ -220,21 +308,29 @@
         return null;
     }
 
-    /// <summary>A Steam root's libraries: the root itself plus each "path" in libraryfolders.vdf.</summary>
+    /// <summary>A Steam root's libraries: the root itself plus each library listed in libraryfolders.vdf under
+    /// steamapps or config, in the current layout (blocks with a "path") or the older one (numbered paths).</summary>
     private static IReadOnlyList<string> Libraries(string steamRoot)
     {
         var libraries = new List<string> { steamRoot };
-        string vdf = System.IO.Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf");
-        try
-        {
-            if (File.Exists(vdf))
-                foreach (Match match in Regex.Matches(File.ReadAllText(vdf), "\"path\"\\s+\"((?:[^\"\\\\]|\\\\.)*)\""))
-                    libraries.Add(match.Groups[1].Value.Replace("\\\\", "\\"));
-        }
-        catch (IOException)
-        {
-        }
-        return libraries.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        string[] files =
+        {
+            System.IO.Path.Combine(steamRoot, "steamapps", LibraryFoldersFile),
+            System.IO.Path.Combine(steamRoot, "config", LibraryFoldersFile)
+        };
+        foreach (string file in files)
+        {
+            SteamKeyValues? folders = ReadKeyValues(file)?["libraryfolders"];
+            if (folders == null) continue;
+            foreach (var entry in folders.Children)
+            {
+                string? library = entry.Value == null ? entry["path"]?.Value
+                    : IsLibraryIndex(entry.Key) ? entry.Value : null;
+                if (!string.IsNullOrWhiteSpace(library)) libraries.Add(library);
+            }
+        }
+        return libraries.Select(library => System.IO.Path.TrimEndingDirectorySeparator(library))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>The libraries of the Steam folder plus the one the game sits in.</summary>
@@ -246,7 +342,16 @@
         return libraries.Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
-    private static string GameIn(string library) => System.IO.Path.Combine(library, "steamapps", "common", GameFolder);
+    /// <summary>The game folder in a library: the installdir of the game's appmanifest when that folder exists, else the default name.</summary>
+    private static string GameIn(string library)
+    {
+        string common = System.IO.Path.Combine(library, "steamapps", "common");
+        string? installDir = ReadKeyValues(System.IO.Path.Combine(library, "steamapps", "appmanifest_" + GameAppId + ".acf"))
+            ?["AppState"]?["installdir"]?.Value;
+        return IsFolderName(installDir) && Directory.Exists(System.IO.Path.Combine(common, installDir!))
+            ? System.IO.Path.Combine(common, installDir!)
+            : System.IO.Path.Combine(common, GameFolder);
+    }
 
     private static string WorkshopContent(string library) =>
         System.IO.Path.Combine(library, "steamapps", "workshop", "content", GameAppId);
@@ -256,6 +361,28 @@
 
     private static string ModulesModpack(string gamePath) => System.IO.Path.Combine(gamePath, "Modules", ModpackId);
 
+    /// <summary>The parsed KeyValues file, or null when it is missing or unreadable.</summary>
+    private static SteamKeyValues? ReadKeyValues(string file)
+    {
+        try
+        {
+            return File.Exists(file) ? SteamKeyValues.Parse(File.ReadAllText(file)) : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>True for the numbered keys of the older libraryfolders.vdf layout.</summary>
+    private static bool IsLibraryIndex(string key) => key.Length > 0 && key.All(c => c >= '0' && c <= '9');
+
+    /// <summary>True for a single folder name that stays inside its parent.</summary>
+    private static bool IsFolderName(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name != "." && name != ".."
+        && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
+        && name.IndexOfAny(new[] { '/', '\\' }) < 0;
+
     private static IEnumerable<string> SubFolders(string path)
     {
         try
